When cutting the current project throws partway through, the user gets a message but can be left with no project open. A cut that merely reports failure, or that the user cancels, already brings the project back. A cut that ends in an exception should do the same: if no project is open afterwards, reopen the one that was open before, and leave things alone if one is still open. The existing messages must stay. If reopening itself fails, report it the same way and do not try again. When no project was open to begin with, nothing should be reopened.

The click handler takes the current project from the repository, passes it to CutProject and then looks at the boolean result. A false result shows a warning and calls OpenProject on the captured project. A true result with CurrentProject null, which the comment explains as the user cancelling, also calls OpenProject. So the handler already accepts that a cut can close the project without finishing, and that this command has to put it back.

The gap is the third way a cut can end. If CutProject throws, control jumps past both branches into one of the two catch clauses, and each of those only shows a message. Nothing there looks at CurrentProject and nothing reopens. The cancel branch exists because the repository can come back with no project open, so it is probably just as possible for it to throw after closing the project. The user then dismisses a message and finds the project gone from the session.

The immediate cause is scope. The captured project is a local declared inside the try block, so the catch clauses cannot reach it. I could declare the variable ahead of the try, but then either the read of CurrentProject moves out too and loses its error handling, or I have to spell out a type that this handler leaves to var. I prefer to declare an Action before the try, initially null, and assign it once the project is known. It carries exactly what the catch clauses need, which is how to put the project back, and null naturally means there is nothing to put back.

A finally block is the obvious alternative, since it would cover every ending at once. It does not fit well, because the endings do not follow one rule. The false result reopens without asking whether a project is still open, while the cancel case asks first. I want to keep the unconditional call after a false result, because OpenProject on a project that is already open may do some refreshing that users rely on. For an exception I know less about the state, so the careful rule from the cancel case is the right one: reopen only when CurrentProject is null.

That gives two small helpers. ReopenProject runs the action, and ReopenProjectIfNoneOpen checks CurrentProject first and otherwise does the same. The cancel branch can then become a plain else that calls the second helper, because its condition is now the helper's condition. The two catch clauses call that same helper after showing their message, which matches the false branch, where the warning also comes before the reopening.

Reopening can fail as well, and that needs care. An exception thrown inside a catch clause is not picked up by the sibling clauses, so a bare OpenProject call there would escape the click handler altogether. The read of CurrentProject could throw there too. ReopenProject therefore has its own try with the same two rules: a CalveNiaManagementException becomes a warning with its message, and anything else becomes an error with the full text. The check for an open project runs inside the action handed to ReopenProject, so it is covered by the same protection.

Handling the failure inside the helper has a second benefit. Today, if OpenProject throws after a false result, the outer catch reports it. If that exception still reached the outer catch, the new reopening there would try the same failing call again and show the same complaint twice. Since ReopenProject reports the problem and returns, the outer catch never sees it, and each click makes at most one attempt to reopen.

Take a project P that is open, and a cut that closes it and then throws a CalveNiaManagementException with the message "Target is locked". Under the present lines the user sees that warning, OpenProject is never called, and CurrentProject stays null. Under the new lines the same warning appears first, then the helper finds CurrentProject null and calls OpenProject with P once. If the cut throws before closing anything, CurrentProject is still P, and the helper does nothing after the warning.

The second example has no project open when the click arrives and a cut that returns false. At present the handler shows the warning and then calls OpenProject with null. With the new lines the action is never assigned, so the warning is shown and no reopening is attempted. I still pass the null to CutProject as before, because how the repository answers it is its own business and this change is about what happens afterwards.

One limit remains. If the cut throws after it has already moved the project's data, reopening P may fail, and the user then sees a second message about that. I think this is acceptable, since the second message tells them the project could not be brought back, which is more than they learn now. The summary at the top of the file says the project is reopened if the cut fails or leaves no project open, which glosses over exceptions, so it should state the actual rules.

Tests with a fake repository should pin down each ending: a throw with no project left open gives one message and one OpenProject call with the captured project, for both kinds of exception; a throw with the project still open gives no call; a false result still gives the warning and one call even when the project is open; a true result with none open gives one call and no message. Two more are worth having: an OpenProject that throws is called once and reported once, and a null starting project never reaches OpenProject.

@@ -1,6 +1,8 @@
 /*
  * A command that cuts the current project through the project repository. It reopens that project
- * if the cut fails or leaves no project open. The command is enabled only when the base rule
+ * if the cut reports failure, and also if the cut is cancelled or throws and no project is open
+ * afterwards. A failure to reopen is shown to the user and is not retried.
+ * The command is enabled only when the base rule
  * allows it, a project structure exists, and at least one feature layer has a non-empty selection.
  * A CalveNiaManagementException is shown as a warning with its message; any other exception is
  * shown as an error with its full text.
@@ -40,11 +42,20 @@
 
 		protected override void OnClicked()
 		{
+			// Puts back the project that was open before cutting. Declared outside the try block
+			// so that the catch blocks can use it; stays null when there is nothing to put back.
+			Action reopenProject = null;
+
 			try
 			{
 				// Captured before cutting, because this reference is what gets reopened
 				// afterwards.
 				var currentProject = Extension.ProjectRepository.CurrentProject;
+
+				if (currentProject != null)
+				{
+					reopenProject = () => Extension.ProjectRepository.OpenProject(currentProject);
+				}
 
 				var res = Extension.ProjectRepository.CutProject(currentProject);
 
@@ -54,22 +65,28 @@
 					Context.ShowWarningMessage(FOG.Common.Properties.Resources.ERROR_CANT_CUT_PROJECT);
 
 					// Return to the project.
-					Extension.ProjectRepository.OpenProject(currentProject);
+					ReopenProject(reopenProject);
 				}
-				else if (Extension.ProjectRepository.CurrentProject == null && currentProject != null)
+				else
 				{
-					// Open the project back since user had canceled the cutting procedure.
-					Extension.ProjectRepository.OpenProject(currentProject);
+					// Open the project back if user had canceled the cutting procedure.
+					ReopenProjectIfNoneOpen(reopenProject);
 				}
 			}
 			catch (CalveNiaManagementException exp)
 			{
 				Context.ShowWarningMessage(exp.Message);
+
+				// The cut may have closed the project before it failed.
+				ReopenProjectIfNoneOpen(reopenProject);
 			}
 			catch (Exception exp)
 			{
 				// Full exception text, unlike the warning above, which shows only the message.
 				Context.ShowErrorMessage(exp.ToString());
+
+				// The cut may have closed the project before it failed.
+				ReopenProjectIfNoneOpen(reopenProject);
 			}
 		}
 
@@ -103,5 +120,47 @@
 			// Also reached when inspecting the layers throws, so an error disables the command.
 			return false;
 		}
+
+		// Reopens the project only when the repository has no current project.
+		private void ReopenProjectIfNoneOpen(Action reopenProject)
+		{
+			if (reopenProject == null)
+			{
+				return;
+			}
+
+			// The check runs inside the guarded call, because reading the current project can
+			// throw as well.
+			ReopenProject(() =>
+			{
+				if (Extension.ProjectRepository.CurrentProject == null)
+				{
+					reopenProject();
+				}
+			});
+		}
+
+		// Reports its own failures, so it is safe to call from a catch block and a failed
+		// reopening is never tried a second time.
+		private void ReopenProject(Action reopenProject)
+		{
+			if (reopenProject == null)
+			{
+				return;
+			}
+
+			try
+			{
+				reopenProject();
+			}
+			catch (CalveNiaManagementException exp)
+			{
+				Context.ShowWarningMessage(exp.Message);
+			}
+			catch (Exception exp)
+			{
+				Context.ShowErrorMessage(exp.ToString());
+			}
+		}
 	}
 }
